Each time the activity list is loaded again, the user loses their place. The new data is bound to the grid and nothing picks up the activity they were on or how far down they had scrolled, so they must hunt for it again in a long list. After a reload, the same activity should be selected and the same part of the list in view, as far as those activities are still in the result. The summary and selection notification should follow the reselected activity. When a load leaves nothing selected, Print should be disabled. Jumping to a specific activity must keep working as it does today.

LoadActivities ends by assigning the freshly loaded dataset to grdActivities.DataSource, applying the column configuration, sizing the columns and setting the visibility of cRepName. Nothing in that sequence asks which row was active before, or where the grid was scrolled. A new data source means new row objects, so the old active row cannot survive by itself. After the load the user is wherever the grid happens to put them, which is probably the first row or no row at all.

The code already knows how to solve half of this. LoadAndShowActivity awaits the load, then walks grdActivities.Rows, compares cActivityId with the requested id and makes the matching row active. An ordinary reload needs the same lookup, only with the id the user was already on. So I want one lookup that both paths share, and not a second loop beside the first.

The identity has to be cActivityId. A row index is tempting because it is cheap, but it is wrong as soon as an activity is added earlier in the list or the filter changes. Holding on to the UltraGridRow is no better, since that object belongs to the previous binding. The id is what stays meaningful between two results.

When to read the old position matters as well. LoadActivities awaits a query, and the user may be able to click another row while it runs. If I take the id at the start of the method, I would later throw them back to a row they have already left. Reading it directly before the DataSource assignment takes their latest choice, and it is also the last moment at which the old rows exist.

Selection alone is not enough in a long list. Someone may have scrolled so that the active row sits in the middle of the view, and merely activating it again could leave it at an edge or off screen. I therefore remember the first row of the active scroll region too, again by id. After the load I activate the remembered activity first and then set the scroll region's first row, so that activation cannot undo the scrolling. If the old top row is gone but the active one is still there, I scroll the active one into view.

The restoring has to wait until the layout is finished. ApplyGridConfig applies a saved column configuration, and that may change the sort order; a scroll position set before it could then point at a different part of the list. Placing it after the cRepName line means the order is final. The cost is that a layout failure, such as a missing cRepName column, jumps to the catch and leaves the position unrestored. The error is shown exactly as today, and I accept that for a load that has already gone wrong.

LoadAndShowActivity should not restore anything, because it is about to choose a row itself. Restoring first would activate the old activity, refresh its summary and notify subscribers, only to replace it a moment later. I give LoadActivities an optional keepPosition argument that defaults to true, so calls without an argument get the new behaviour, and LoadAndShowActivity passes false. The alternative of handing the wanted id into the load would merge the two steps, but then a failed load would skip the activation, whereas today the lookup still runs over whatever rows are shown.

Take a list of four activities A, B, C and D, with B at the top of the view and C active. Under the present lines a reload with unchanged filters binds the four rows again and stops there; neither B nor C is looked up. With the new lines activeId holds C and topId holds B, C becomes the active row again, and B returns to the top as far as the grid's scroll range allows. Activating C also runs the existing AfterRowActivate handler, so the summary is refreshed and OnSelectionChanged is raised for C.

Now suppose the date range is narrowed so that C drops out while B stays. FindActivityRow returns null for C, so the active row is left as the binding produced it, and B still goes to the top. I deliberately do not pick a neighbour of C, since that would select an activity the user never chose. If the new result is empty, both lookups return null and the grid has no active row.

That last case exposes a second gap. Print is only switched inside grdActivities_AfterRowActivate, so when no row becomes active it keeps the state of an activity that is no longer listed. I move the assignment of SelectedQuestionaire and the Print toggle into a small SetQuestionaire method, and the load calls it with null when ActiveRow is null. This applies to every completed load, including a first one that finds nothing. If the grid activates a row later on, the handler runs and sets Print properly.

I do not raise the selection event with a null activity in that situation. Until now the event has come from a row activation, and subscribers probably use SelectedActivity without checking it. For the same reason I do not call refreshDataFromSelectedActivity with null, as whether it accepts that still has to be checked. The summary panel may therefore keep its last content when nothing is selected, which is what happens today.

If the grid activates its first row while binding, the handler runs once for that row and again for the restored one. I considered a flag that silences the handler during the load. LoadAndShowActivity already has this same sequence today, and a flag would add a state in which the summary can disagree with the active row if the layout throws halfway. One extra refresh is the smaller evil.

Reading an id must tolerate rows that have none. The existing loop skips deleted rows, rows without cells and rows lacking cActivityId, and then casts to Guid. GetActivityId keeps those checks, accepts a null row because ActiveRow and FirstRow can be null before the first search, and uses "as Guid?" so that an empty value counts as no match where the cast would throw. Like the present loop, the lookup covers only the rows directly in grdActivities.Rows. In a grouped grid the nested rows would not be found, and the position would simply not be restored.

Tests that drive the control should pin down four things: a reload with the active activity still present ends with that id active and the former top row first; a reload where it is missing activates nothing on its behalf; an empty result leaves Print disabled; and LoadAndShowActivity ends on the requested id even when another row was active before. A click during the await deserves its own case, because it is the reason for reading the position so late. The control is embedded in a user details view, which creates it through its parameterless constructor, and nothing about that construction changes.

@@ -128,7 +128,13 @@
 			}
 		}
 
-        async Task LoadActivities()
+        /// <summary>
+        /// Fetches the activities for the current filters and binds them to the grid. With
+        /// keepPosition, the active activity and the row at the top of the view are found again
+        /// by id in the new rows. LoadAndShowActivity passes false, because it picks the row
+        /// itself.
+        /// </summary>
+        async Task LoadActivities(bool keepPosition = true)
 		{
 			// Both no selection and the first "All" item, whose data value is null, give a null
 			// type, which means no type filter.
@@ -237,6 +243,11 @@
 
                 #endregion
 
+                // Read just before binding: the user may pick another row while the query runs,
+                // and the old rows are gone afterwards.
+                var activeId = keepPosition ? GetActivityId(grdActivities.ActiveRow) : null;
+                var topId = keepPosition ? GetActivityId(grdActivities.ActiveRowScrollRegion.FirstRow) : null;
+
                 // Must be bound before ApplyGridConfig, because the band's columns come from this
                 // dataset.
                 grdActivities.DataSource = ds;
@@ -253,11 +264,64 @@
 				// The indexer throws if the dataset has no cRepName column; the catch below shows
 				// that error.
 				grdActivities.DisplayLayout.Bands[0].Columns["cRepName"].Hidden = !needsRepNameColumn;
+
+				// Comes after the layout, because the saved configuration may reorder the rows.
+				RestorePosition(activeId, topId);
+
+				// With nothing selected there is no contact report to print.
+				if (grdActivities.ActiveRow == null)
+					SetQuestionaire(null);
 			}
 			catch (Exception ex)
 			{
 				AppSession.showErrorMessage(ex);
 			}
+		}
+
+		/// <summary>
+		/// Activates the row of activeId and scrolls the row of topId back to the top of the view.
+		/// An id that is null or no longer listed is ignored. If only the top row is gone, the
+		/// activated row is scrolled into view instead.
+		/// </summary>
+		private void RestorePosition(Guid? activeId, Guid? topId)
+		{
+			var activeRow = FindActivityRow(activeId);
+			if (activeRow != null)
+				grdActivities.ActiveRow = activeRow;
+
+			// Scrolling comes second, so that activating the row cannot move the view again.
+			var topRow = FindActivityRow(topId);
+			if (topRow != null)
+				grdActivities.ActiveRowScrollRegion.FirstRow = topRow;
+			else if (activeRow != null)
+				grdActivities.ActiveRowScrollRegion.ScrollRowIntoView(activeRow);
+		}
+
+		/// <summary>
+		/// Returns the grid row showing the given activity, or null when there is none.
+		/// </summary>
+		private UltraGridRow FindActivityRow(Guid? activityId)
+		{
+			if (activityId == null)
+				return null;
+
+			for (var i = 0; i < grdActivities.Rows.Count; i++)
+			{
+				if (GetActivityId(grdActivities.Rows[i]) == activityId)
+					return grdActivities.Rows[i];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for a missing or deleted row and for rows without a cActivityId value.
+		/// </summary>
+		private static Guid? GetActivityId(UltraGridRow row)
+		{
+			if (row == null || row.IsDeleted || row.Cells == null || !row.Cells.Exists("cActivityId"))
+				return null;
+
+			return row.Cells["cActivityId"].Value as Guid?;
 		}
 
 		/// <summary>
@@ -405,20 +469,11 @@
 			dtTo.Value = activityToShow.DateTo;
 			cmbActivityTypes.SelectedItem = null;
 
-			await LoadActivities();
-
-			for (var i = 0; i < grdActivities.Rows.Count; i++)
-            {
-				// Skips deleted rows and rows without cActivityId before the Guid cast.
-				if (grdActivities.Rows[i].IsDeleted ||
-				    grdActivities.Rows[i].Cells == null ||
-				    !grdActivities.Rows[i].Cells.Exists("cActivityId") ||
-				    !((Guid)grdActivities.Rows[i].Cells["cActivityId"].Value).Equals(activityToShow.Id))
-					continue;
-
-				grdActivities.ActiveRow = grdActivities.Rows[i];
-				break;
-            }
+			await LoadActivities(false);
+
+			var row = FindActivityRow(activityToShow.Id);
+			if (row != null)
+				grdActivities.ActiveRow = row;
 		}
 		#region Menus
 
@@ -576,14 +631,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Stores the contact report of the current selection and enables Print only when there is
+		/// one. The Print tool is missing for users without the role.
+		/// </summary>
+		private void SetQuestionaire(StdQnrResultBO questionaire)
+		{
+			SelectedQuestionaire = questionaire;
+
+			if (tbmMain.Tools.Exists("tbMain_Print"))
+				tbmMain.Tools["tbMain_Print"].SharedProps.Enabled = (SelectedQuestionaire != null);
+		}
+
 		private void grdActivities_AfterRowActivate(object sender, EventArgs e)
         {
 	        // The preview runs first, so that the Print state and the raised event carry the new
 	        // result.
-	        SelectedQuestionaire = previewContactReport();
-
-	        if (tbmMain.Tools.Exists("tbMain_Print"))
-		        tbmMain.Tools["tbMain_Print"].SharedProps.Enabled = (SelectedQuestionaire != null);
+	        SetQuestionaire(previewContactReport());
 
 			OnSelectionChanged(new SelectionChangedEventArgs(SelectedActivity, SelectedQuestionaire));
 		}
